Hardware discovery reads its results page by page, and a caller of either device lookup learns nothing until the whole run is over. A screen waiting on a machine with many devices cannot tell slow from stuck. Let callers of both lookups optionally pass a standard progress receiver that hears, after each page, how many pages of the total are read and how many devices are found, and that is told when discovery gives up on an incomplete page. If the receiver throws, the lookup fails and must not leave a partial device list behind. Existing calls behave as they do today.

Discovery is a paged conversation. The first reply carries a batch of devices and a TotalCount, and the loop then asks for index 1, 2 and so on while index is below that count. Each batch lands in the static m_systemDevices. Nothing leaves the method while this goes on. A caller holds a task, or a blocked thread, and gets the filtered list at the very end or not at all.

The useful numbers already exist at the right moments. After the first batch the code knows one page is read and how many there are. After each pass of the loop it knows index plus one pages are read, and the length of m_systemDevices is the number of devices found so far. So the need is only to hand these values out as they become true, without a second request or any extra bookkeeping.

I take IProgress from the standard library as the channel. It is what a C# caller expects for this purpose, and it leaves the choice of thread and display to the caller. A static event on the class would also work, but m_systemDevices is shared by every caller in the process, and an event would spread one caller's discovery to every subscriber. A receiver passed with the call belongs to that call alone.

The payload is a small immutable class, DiscoveryProgress, with PagesRead, TotalPages, DevicesFound and Incomplete. A bare percentage would be shorter, but it would hide the device count, and it could not say that a run ended early. I nest the class inside DeviceCollector because it means nothing outside these lookups, and nesting avoids a clash with some other progress type in the namespace.

Both lookups get a second overload with the receiver, and the present signatures forward to it with null. An optional parameter would be less text, but it changes the compiled signature, and the callers probably sit in other assemblies. I know that the video memory test awaits the lookup for one module, while the base package and the CPU package read Result from it. All of them pass a single argument, so they keep binding to the overload they use now. The forwarding method returns the very task the new overload produces, so what those callers await or block on is the same.

Take a discovery where TotalCount is 3 and the pages hold 4, 2 and 5 devices. Under the present lines the caller hears nothing until all 11 are in m_systemDevices. With the new lines the receiver gets 1 of 3 pages with 4 devices, then 2 of 3 with 6, then 3 of 3 with 11, and Incomplete is false each time. The cache ends up with the same 11 entries in the same order.

With a TotalCount of 1 the loop body never runs, because index starts at 1 and 1 is not below 1. The report placed ahead of the loop is then the only one, and it says 1 of 1. That is why the first report cannot live inside the loop: a small machine would finish without a word, and a caller waiting for PagesRead to reach TotalPages would wait for good.

The incomplete page needs its own signal. When a page comes back without its device list, the present code clears m_systemDevices, logs error 743 and breaks out. A progress bar fed only by successful pages would simply freeze. So I report once more in that branch with Incomplete set to true. If the page at index 2 of 3 is the bad one, PagesRead is 2, TotalPages is 3 and DevicesFound is 0, since the cache has already been emptied and nothing from the run will be used.

The order inside that branch matters a little. The report comes after the clear, so DevicesFound tells the truth about what the lookup will work with. The log call and the break follow as before, and a run without a receiver passes through the branch exactly as it does now, because the helper returns at once when progress is null.

A receiver is foreign code, and it may throw. In the middle of the loop that would be harmful: m_systemDevices would hold the first pages only, and since an empty list is the one signal that discovery must run again, the next lookup would take the fragment for the full set. The helper therefore clears the cache and rethrows. Swallowing the exception would keep discovery going, but it would hide a defect in the caller's own code. If it happens on the last page, a complete list is thrown away too, and that costs one more discovery at the next lookup.

The list overload clears the cache and then goes module by module, so the first module that needs discovery produces the reports and later ones find the cache filled. The same receiver is passed for every module on purpose. If the first run ends incomplete, the cache is empty again, the next module starts discovery over, and the reports begin again at page 1. The doc comment says so, so that a receiver does not assume the numbers only rise. An exception from the receiver reaches this overload's caller inside an AggregateException, because the overload reads Result, as it already does for other failures.

Threading is the one thing a caller can get wrong. Progress<T> posts to the context it was created on, and the list overload holds the calling thread until every module is done. On a UI thread the posted reports would pile up and arrive together at the end. I expect the page requests of the single-module lookup to hold the thread in a similar way. Turning those waits into awaits would let other callers in while the shared cache is half full, which is a larger decision than this feature. So the comments advise running the lookup on a worker thread when live display is wanted.

There are also lookups that report nothing, and I want that written down rather than guessed at. If m_systemDevices already holds devices, no discovery runs and there is no progress to speak of. The same goes for a lookup that ends before a first page is read. I considered sending a final report in those cases, but the completed task already tells the caller that the lookup is over, and an invented page count would be false.

Tests should use a simple synchronous receiver that records what it gets, not Progress<T>, whose posting makes order uncertain. They should pin the three reports for a three-page discovery, the single report for one page, silence on a filled cache, and the Incomplete report with zero devices when a later page lacks its list. One more should throw from the receiver on the second page and check that m_systemDevices is empty afterwards. A last one should compare the devices returned with and without a receiver.

@@ -29,11 +29,74 @@
         public static List<IDeviceItem> m_systemDevices = new List<IDeviceItem>();
 
         /// <summary>
+        /// How far a running hardware discovery has come, as handed to a progress receiver.
+        /// </summary>
+        public sealed class DiscoveryProgress
+        {
+            /// <summary>Number of pages read so far, the first page included</summary>
+            public int PagesRead { get; }
+
+            /// <summary>Number of pages the discovery has to read in all</summary>
+            public int TotalPages { get; }
+
+            /// <summary>Number of devices held from the pages read, 0 once they are discarded</summary>
+            public int DevicesFound { get; }
+
+            /// <summary>True if a page came without its device list and discovery gave up</summary>
+            public bool Incomplete { get; }
+
+            public DiscoveryProgress(int pagesRead, int totalPages, int devicesFound, bool incomplete)
+            {
+                PagesRead = pagesRead;
+                TotalPages = totalPages;
+                DevicesFound = devicesFound;
+                Incomplete = incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current state of discovery to the receiver, if there is one
+        /// </summary>
+        private static void ReportProgress(IProgress<DiscoveryProgress> progress, int pagesRead, int totalPages, bool incomplete)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new DiscoveryProgress(pagesRead, totalPages, m_systemDevices.Count, incomplete));
+            }
+            catch (Exception)
+            {
+                // The exception ends discovery, and a partly filled cache would pass for a
+                // complete one on the next lookup, so it is emptied first.
+                m_systemDevices.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads list of IDeviceItem from CDX's Hardware Discovery for each of the given modules
         /// </summary>
         /// <param name="diagnosticModules">List of core modules</param>
         /// <returns>Device items of all given modules</returns>
         public static IList<IDeviceItem> GetSystemDevices(IList<DiagnosticModule> diagnosticModules)
+        {
+            return GetSystemDevices(diagnosticModules, null);
+        }
+
+        /// <summary>
+        /// Reads the device items of the given modules and reports each discovery page. The calling
+        /// thread is held until all modules are done, so a receiver that posts back to that thread
+        /// gets its reports late; run the lookup on a worker thread to show them live.
+        /// </summary>
+        /// <param name="diagnosticModules">List of core modules</param>
+        /// <param name="progress">Receiver of the reports, or null. After an incomplete discovery
+        /// the next module starts over, and so do the page numbers.</param>
+        /// <returns>Device items of all given modules</returns>
+        public static IList<IDeviceItem> GetSystemDevices(IList<DiagnosticModule> diagnosticModules, IProgress<DiscoveryProgress> progress)
         {
             // Clearing first means discovery runs fresh once per call of this overload, during the
             // first module, and every later module in the same call reuses that result.
@@ -45,7 +108,7 @@
                 IList<IDeviceItem> devices = new List<IDeviceItem>();
 
                 // get devices and add to result
-                devices = GetSystemDevices(module).Result;
+                devices = GetSystemDevices(module, progress).Result;
                 // Devices are appended in module order, so modules that share a component type
                 // would each add their own wrapper for the same device; an unmapped module adds
                 // nothing.
@@ -59,7 +122,21 @@
         /// </summary>
         /// <param name="diagnosticModule">1 of several core modules</param>
         /// <returns>Device Item collecction of the module</returns>
-        public async static Task<IList<IDeviceItem>> GetSystemDevices(DiagnosticModule diagnosticModule)
+        public static Task<IList<IDeviceItem>> GetSystemDevices(DiagnosticModule diagnosticModule)
+        {
+            return GetSystemDevices(diagnosticModule, null);
+        }
+
+        /// <summary>
+        /// Reads the device items of one module and reports each discovery page. Nothing is
+        /// reported if the devices are already cached or no first page is read. Reports are raised
+        /// on the thread that runs discovery; use a worker thread to show them live in a UI.
+        /// </summary>
+        /// <param name="diagnosticModule">1 of several core modules</param>
+        /// <param name="progress">Receiver of the reports, or null. If it throws, the lookup fails
+        /// and the devices read so far are discarded.</param>
+        /// <returns>Device items of the module</returns>
+        public async static Task<IList<IDeviceItem>> GetSystemDevices(DiagnosticModule diagnosticModule, IProgress<DiscoveryProgress> progress)
         {
             List<IDeviceItem> devices = new();
             List<string> desiredComponentTypes = new();
@@ -183,6 +260,9 @@
                             var deviceItem = new DeviceItem(d);
                             m_systemDevices.Add(deviceItem);
                         }
+
+                        // reported ahead of the loop, which a one-page discovery never enters
+                        ReportProgress(progress, 1, callSum.DeviceInfo.DevList.TotalCount, false);
 
                         // continue incrementing by index all the way up to the total count
                         for (int index = 1; index < callSum.DeviceInfo.DevList.TotalCount; index++)
@@ -197,6 +277,8 @@
                             {
                                 // An incomplete discovery is discarded so the next call retries it.
                                 m_systemDevices.Clear();
+                                // Pages 0 to index - 1 were read before this one failed.
+                                ReportProgress(progress, index, callSum.DeviceInfo.DevList.TotalCount, true);
                                 // The loop stops at the first incomplete page, so no later pages
                                 // are requested after the cache has been emptied.
                                 CDXCmnData.GetInstance().LogOut.Error(743,
@@ -209,6 +291,8 @@
                                 var deviceItem = new DeviceItem(d);
                                 m_systemDevices.Add(deviceItem);
                             }
+
+                            ReportProgress(progress, index + 1, callSum.DeviceInfo.DevList.TotalCount, false);
                         }
                     }
                 }
